Switching receivers leaves the main window stuck half-way if anything goes wrong while the stored settings are loaded. A stored wheel tune index outside the step list is one example, because that lookup throws. When a failure happens, audio stays force-muted, the VFO lock the user had is gone, the audio stream and the update rates are never turned back on, and the form keeps reporting that a receiver change is in progress. A failed switch should still put mute, VFO lock, audio, update rates and the in-progress state back, and the error should still reach the caller. The long switch routine should also be split into readable steps.

The receiver-switch handler, frmMain_ReceiverIndex_event, does its work as one straight run of statements. After the guards pass it sets ChangingReceiver, saves Mute, and updates the six RxCheckBox boxes. It forces Mute on and clears the VFO lock. When Connected, it turns off the meter, spectrum and audio streams. It then restores the spectrum bandwidth and copies about thirty stored settings through their property setters. After that come SpecCenterFreq, RxVFO, the tooltip, the stored lock and the divider position. Only at the very end does it put back the saved mute, rerun MeterUpdateRate and SpectrumUpdateRate, call SendAudioEnable(true) and clear ChangingReceiver.

The problem is that everything after the forced mute assumes nothing will throw, and the setters it calls are not harmless. Each setter probably raises its change event, and those handlers do real work.

The clearest case is in this same file. The wheel tune handler indexes wheel_tune_list with the event's value unchecked, and its own comment says the lookup throws when the index is out of range. A receiver whose stored wheel_tune_index is bad would therefore throw partway through the settings list.

Take a concrete run. The user is unmuted, the VFO is locked, and the client is connected. They switch to the third receiver, whose stored wheel_tune_index lies outside wheel_tune_list. Today the handler gets as far as the WheelTuneIndex assignment and the exception escapes. At that point Mute is true, the lock is false, and the audio, meter and spectrum streams are off. ChangingReceiver stays true until a later switch completes. Zoom, PeakHold, the band markers, the squelch settings, the centre frequency and the VFO keep the old receiver's values.

With the new structure, the same run still raises the same exception to the caller. Before it leaves, though, Mute goes back to false and the lock goes back to true. Both update rates are applied again, audio is enabled, and ChangingReceiver is false. A successful switch produces exactly the same calls in exactly the same order as now.

I wrap the work in try/finally and move the restore steps into the finally. These are the mute restore, the two update-rate assignments, SendAudioEnable(true) and clearing ChangingReceiver. I considered catching the exception and swallowing it, but that would hide a real data problem and change what callers get today. Letting it propagate after cleanup is the smaller change in behaviour.

I also considered a full rollback, saving every old value and putting it back on failure. That would mean a second list as long as the first, and the rollback setters could throw for the same reasons. Settings copied before the failure therefore stay applied. Only the temporary state the switch itself introduced is undone.

The VFO lock needs more care than mute. The handler clears the lock on purpose before assigning RxVFO, then sets it from the receiver's stored rx_vfo_lock. If the failure comes after that point, the new receiver's lock is already in place and must not be touched.

To handle that, I record the lock state from before the switch and set a flag right after the stored lock is applied. The finally sets VFOLock back to true only when three things hold: the flag is still false, the saved state was true, and the lock is now off. If the failure comes before the lock was even cleared, _VFOLock is still true and nothing happens. If the saved state was false, nothing happens either.

The finally itself calls setters. Mute, MeterUpdateRate and SpectrumUpdateRate may raise events that could fail, and a throw there would again leave ChangingReceiver set. So I put ChangingReceiver = false in an inner finally around the other restore steps. That keeps the existing rule that it is cleared last, and it holds even if a restore step throws.

For readability I split the switch into named steps. ReceiverSwitch_SelectCheckBox sets the six boxes. ReceiverSwitch_PauseStreams holds the Connected block. ReceiverSwitch_RestoreSpecBandwidth holds the GetNearestSpecBandwidthIndex lookup and the follow-up reads. ReceiverSwitch_ApplyStoredSettings holds the long list of guarded assignments.

The bodies of these steps keep their current statements word for word. The helpers take rcvr_idx under the same name, so those statements need no rewording. They are private and called only after the index guards, so Receiver is non-null and the index is in range inside them.

The ordering inside the try matches today's order exactly. That order is: checkboxes, forced mute, lock cleared, streams paused, bandwidth, stored settings, centre frequency, VFO, tooltip, stored lock, divider. Callers that rely on the order of side effects during a switch see nothing different.

Several comments have to change with the structure. The header comment gains a sentence saying a failed switch still restores mute, lock, audio and the flag. The comment on ChangingReceiver now mentions the finally. The comment on the update rates says "paused" instead of "disabled above". The explanation of the Loading rule moves into the summary of the settings step. The wheel tune handler's summary now notes that a throw reached during a switch still leaves the switch cleaned up. The three steps before the guards, the guards themselves and the Loading comparisons are left as they are.

A test should set a receiver's stored wheel_tune_index past the end of wheel_tune_list, with Mute false and VFOLock true, then raise the receiver index change. It should assert that the exception still surfaces. It should also assert that afterwards Mute is false, VFOLock is true and ChangingReceiver is false. This probably requires the WheelTuneIndex setter to raise its event, which the test will show. A second test should pin down that a valid switch still applies the stored lock and settings as before, including the case where the old receiver was locked and the new one is not.

@@ -6,7 +6,9 @@
  * form exists and is Visible. Several handlers set PanaDisplayUpdate, CenterDisplayUpdate,
  * WaterDisplayUpdate or update_spec_background instead of drawing directly. The receiver-switch
  * handler pauses output and server streams, then loads the chosen receiver's stored settings into
- * the form's properties.
+ * the form's properties. If loading fails part way, the switch still puts back the mute state,
+ * the VFO lock, audio and the update rates and clears ChangingReceiver before the exception
+ * reaches its caller.
  */
 using System;
 using System.Windows.Forms;
@@ -165,31 +167,95 @@
             // Valid indexes run from 0 to Receiver.Length - 1. With six receivers, an index of 6
             // or -1 returns here before ChangingReceiver is set, so no state is left half changed.
             if (e.ReceiverIndex < 0 || e.ReceiverIndex >= Receiver.Length) return;
-            // Set only after the guards pass, and cleared as the last step below, so it is true
-            // only while settings are being copied.
+            // Set only after the guards pass, and cleared as the very last step of the finally
+            // block below, so it is true only while settings are being copied, even when copying
+            // fails part way.
             ChangingReceiver = true;
-            // The user's mute state is saved here and put back near the end, so the forced mute
+            // The user's mute state is saved here and put back at the end, so the forced mute
             // below lasts only for the switch.
             bool saved_mute = Mute;
+            // The lock state before the switch, put back only when the switch fails before the
+            // new receiver's stored lock has been applied.
+            bool saved_vfo_lock = _VFOLock;
+            bool vfo_lock_applied = false;
             int rcvr_idx = e.ReceiverIndex;
 
-            // Checks the box for the selected position and clears the other five. For example,
-            // index 2 leaves only RxCheckBox3 checked.
+            try
+            {
+                ReceiverSwitch_SelectCheckBox(rcvr_idx);
+                // Mute is set only when not already muted, so the property changes that follow
+                // happen with audio muted.
+                if (!_Mute) Mute = true;
+                // The lock is cleared before SpecCenterFreq and RxVFO are assigned further down.
+                // It is then set again from the receiver's stored rx_vfo_lock.
+                if (_VFOLock) VFOLock = false;
+                ReceiverSwitch_PauseStreams();
+                ReceiverSwitch_RestoreSpecBandwidth(rcvr_idx);
+                ReceiverSwitch_ApplyStoredSettings(rcvr_idx);
+                // Unlike the stored settings, the spectrum centre and VFO are always assigned. The
+                // centre is rounded first with Math.Round, which rounds halves to even: 7100000.5
+                // becomes 7100000 and 7100001.5 becomes 7100002.
+                SpecCenterFreq = Math.Round(Receiver[rcvr_idx].spec_center_freq);
+                RxVFO = Receiver[rcvr_idx].rx_vfo;
+                // Refreshes the tooltip of this receiver's button with its stored VFO frequency.
+                SetRxButtonToolTip(rcvr_idx, Receiver[rcvr_idx].rx_vfo);
+                // Restores the lock only after RxVFO has been assigned, so the lock cleared earlier
+                // does not block the assignment above.
+                if (Loading || _VFOLock != Receiver[rcvr_idx].rx_vfo_lock) VFOLock = Receiver[rcvr_idx].rx_vfo_lock;
+                vfo_lock_applied = true;
+                SetCenterDividerPos(Receiver[rcvr_idx].center_div_pos);
+            }
+            finally
+            {
+                // Runs after a complete switch and also when any step above throws, so a failed
+                // switch does not leave audio muted, the VFO unlocked, the streams paused or
+                // ChangingReceiver set. The exception itself still reaches the caller.
+                try
+                {
+                    // If the switch failed before the new receiver's lock was applied, the lock
+                    // cleared above is set again as it was before the switch.
+                    if (!vfo_lock_applied && saved_vfo_lock && !_VFOLock) VFOLock = true;
+                    // Puts back the mute state saved at the start, which may leave audio muted if
+                    // it was muted before the switch.
+                    Mute = saved_mute;
+                    // Assigns the update rates their own current backing values, which runs both
+                    // setters again after the streams were paused.
+                    MeterUpdateRate = _MeterUpdateRate;
+                    SpectrumUpdateRate = _SpectrumUpdateRate;
+                    // Turns audio back on unconditionally, which differs from the pause, which
+                    // happens only when Connected.
+                    SendAudioEnable(true);
+                }
+                finally
+                {
+                    // Cleared last, once every property has taken the new receiver's values or
+                    // the switch has been abandoned.
+                    ChangingReceiver = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// First step of a receiver switch. Checks the box for the selected position and clears
+        /// the other five. For example, index 2 leaves only RxCheckBox3 checked.
+        /// </summary>
+        private void ReceiverSwitch_SelectCheckBox(int rcvr_idx)
+        {
             RxCheckBox1.Checked = rcvr_idx == 0;
             RxCheckBox2.Checked = rcvr_idx == 1;
             RxCheckBox3.Checked = rcvr_idx == 2;
             RxCheckBox4.Checked = rcvr_idx == 3;
             RxCheckBox5.Checked = rcvr_idx == 4;
             RxCheckBox6.Checked = rcvr_idx == 5;
-            // Mute is set only when not already muted, so the property changes that follow happen
-            // with audio muted.
-            if (!_Mute) Mute = true;
-            // The lock is cleared before SpecCenterFreq and RxVFO are assigned further down. It is
-            // then set again from the receiver's stored rx_vfo_lock.
-            if (_VFOLock) VFOLock = false;
-            // Only when connected, the meter, spectrum and audio streams are turned off and the
-            // local IP address is sent again. Audio is switched back on at the end whether or not
-            // a connection exists.
+        }
+
+        /// <summary>
+        /// Pauses the server streams during a receiver switch. Only when connected, the meter,
+        /// spectrum and audio streams are turned off and the local IP address is sent again. The
+        /// switch turns audio back on at the end whether or not a connection exists.
+        /// </summary>
+        private void ReceiverSwitch_PauseStreams()
+        {
             if (Connected)
             {
                 SendMeterEnable(false);
@@ -197,9 +263,15 @@
                 SendAudioEnable(false);
                 SendIPAddress(LocalIPAddress);
             }
-            // Maps the receiver's stored spectrum bandwidth to an entry of _ServerSpecBandwidths.
-            // A negative result means no match, and the bandwidth and sample rate are then left as
-            // they are.
+        }
+
+        /// <summary>
+        /// Maps the receiver's stored spectrum bandwidth to an entry of _ServerSpecBandwidths. A
+        /// negative result means no match, and the bandwidth and sample rate are then left as they
+        /// are.
+        /// </summary>
+        private void ReceiverSwitch_RestoreSpecBandwidth(int rcvr_idx)
+        {
             int bwi = GetNearestSpecBandwidthIndex(Receiver[rcvr_idx].spec_bandwidth);
             if (bwi >= 0)
             {
@@ -209,10 +281,17 @@
                 GetSpecBandwidth();
                 GetSpecSampleRate();
             }
-            // Each stored setting is assigned through its property only while Loading, or when it
-            // differs from the current backing field. For example, with Loading false and _AGCMode
-            // already equal to agc_mode, the AGCMode setter is not called at all. During loading
-            // every setter runs even when values match.
+        }
+
+        /// <summary>
+        /// Copies the receiver's stored settings into the form's properties. Each stored setting
+        /// is assigned through its property only while Loading, or when it differs from the
+        /// current backing field. For example, with Loading false and _AGCMode already equal to
+        /// agc_mode, the AGCMode setter is not called at all. During loading every setter runs
+        /// even when values match.
+        /// </summary>
+        private void ReceiverSwitch_ApplyStoredSettings(int rcvr_idx)
+        {
             if (Loading || _ADCPGAMode != Receiver[rcvr_idx].adc_pga) ADCPGAMode = Receiver[rcvr_idx].adc_pga;
             if (Loading || _ADCRandomMode != Receiver[rcvr_idx].adc_random) ADCRandomMode = Receiver[rcvr_idx].adc_random;
             if (Loading || _ModulationMode != Receiver[rcvr_idx].modulation_mode) ModulationMode = Receiver[rcvr_idx].modulation_mode;
@@ -249,29 +328,6 @@
             if (Loading || _ShowBandMarkers != Receiver[rcvr_idx].show_band_markers) ShowBandMarkers = Receiver[rcvr_idx].show_band_markers;
             if (Loading || _SquelchEnabled != Receiver[rcvr_idx].squelch_enabled) SquelchEnabled = Receiver[rcvr_idx].squelch_enabled;
             if (Loading || _SquelchLevel != Receiver[rcvr_idx].squelch_level) SquelchLevel = Receiver[rcvr_idx].squelch_level;
-            // Unlike the settings above, the spectrum centre and VFO are always assigned. The
-            // centre is rounded first with Math.Round, which rounds halves to even: 7100000.5
-            // becomes 7100000 and 7100001.5 becomes 7100002.
-            SpecCenterFreq = Math.Round(Receiver[rcvr_idx].spec_center_freq);
-            RxVFO = Receiver[rcvr_idx].rx_vfo;
-            // Refreshes the tooltip of this receiver's button with its stored VFO frequency.
-            SetRxButtonToolTip(rcvr_idx, Receiver[rcvr_idx].rx_vfo);
-            // Restores the lock only after RxVFO has been assigned, so the lock cleared earlier
-            // does not block the assignment above.
-            if (Loading || _VFOLock != Receiver[rcvr_idx].rx_vfo_lock) VFOLock = Receiver[rcvr_idx].rx_vfo_lock;
-            SetCenterDividerPos(Receiver[rcvr_idx].center_div_pos);
-            // Puts back the mute state saved at the start, which may leave audio muted if it was
-            // muted before the switch.
-            Mute = saved_mute;
-            // Assigns the update rates their own current backing values, which runs both setters
-            // again after the streams were disabled above.
-            MeterUpdateRate = _MeterUpdateRate;
-            SpectrumUpdateRate = _SpectrumUpdateRate;
-            // Turns audio back on unconditionally, which differs from the disables above that
-            // happen only when Connected.
-            SendAudioEnable(true);
-            // Cleared last, once every property has taken the new receiver's values.
-            ChangingReceiver = false;
         }
 
         /// <summary>
@@ -589,7 +645,9 @@
 
         /// <summary>
         /// Shows the wheel step for the new index on its button. The index is used unchecked, so it
-        /// must lie within wheel_tune_list or the lookup throws.
+        /// must lie within wheel_tune_list or the lookup throws. If that happens during a receiver
+        /// switch, the switch still puts back mute, VFO lock, audio and ChangingReceiver before the
+        /// exception reaches its caller.
         /// </summary>
         private void frmMain_wheel_tune_index_event(object source, WheelTuneIndexEvent e)
         {
